When a flat file has no header, or its header cannot be parsed, the header result comes back with a null Header and a Status that says nothing went wrong. Callers cannot tell these cases from success. Both should be reported as failures, each with its own message.

Today ExtractHeader treats only a null or empty string from CreateJsonHeader, or an exception, as a failure, and only those set Status. CreateJsonHeader never returns an empty string. If the header key never occurs, it still appends the final brace and returns "}". ExtractHeader passes that to DataHelper.ParseJson, which returns null instead of throwing. The same happens when the header text is malformed, for example when no line with a closing brace follows the key. In both cases Header ends up null and Status keeps whatever FlatFileHeaderResult sets by default, which is probably success. The account status checker calls ExtractHeader and most likely relies on Status, so a file without a usable header can pass as valid.

I could change CreateJsonHeader to return null when the key is missing. But it is public, and in ExtractHeader null already means "the file could not be read". Reusing it would blur two different causes under one message. Instead, ExtractHeader will recognise the exact string "}", which CreateJsonHeader produces only when the key was never seen, and set a separate failure. After parsing, a null header gets its own failure too. CreateJsonHeader keeps its output unchanged, so anything else using it behaves as before.

Example: a file whose lines never contain the key. Now it gives Header null with Status untouched. Afterwards it gives Status false with "Nie znaleziono nagłówka w pliku płaskim". Second example: a file where the key line appears but no later line contains "}". CreateJsonHeader then returns "{" plus those lines plus "}", which is not valid JSON, so ParseJson yields null. That case now reports "Nie udało się przetworzyć nagłówka pliku płaskiego" instead of a silent null. A file whose header parses keeps its current result, and so does an unreadable file and the exception path.

The comment at the end of CreateJsonHeader says ExtractHeader still parses "}" and gets a null header. That becomes false, so it needs updating. The comment about ParseJson leaving Status untouched also has to change. Tests should cover four cases: a file without the key, a file with an unterminated header, a well-formed header with Status left as default, and a missing file path still giving the read-failure message.

@@ -21,17 +21,26 @@
             try
             {
                 string stringToJson = CreateJsonHeader(filePath);
-                if (!string.IsNullOrEmpty(stringToJson))
+                if (string.IsNullOrEmpty(stringToJson))
                 {
-                    // ParseJson returns null instead of throwing, so malformed JSON leaves Header
-                    // null and Status untouched.
-                    Header header = DataHelper.ParseJson<Header>(stringToJson);
-                    flatFileHeaderResult.Header = header;
+                    // A null result from CreateJsonHeader means the file could not be read.
+                    flatFileHeaderResult.Status = new Status(false, "Nie udało się odczytać nagłówka pliku płaskiego");
+                }
+                else if (stringToJson == "}")
+                {
+                    // Only the closing brace means the header key was never found in the file.
+                    flatFileHeaderResult.Status = new Status(false, "Nie znaleziono nagłówka w pliku płaskim");
                 }
                 else
                 {
-                    // A null result from CreateJsonHeader means the file could not be read.
-                    flatFileHeaderResult.Status = new Status(false, "Nie udało się odczytać nagłówka pliku płaskiego");
+                    // ParseJson returns null instead of throwing, so malformed JSON leaves Header
+                    // null and is reported through Status.
+                    Header header = DataHelper.ParseJson<Header>(stringToJson);
+                    flatFileHeaderResult.Header = header;
+                    if (header == null)
+                    {
+                        flatFileHeaderResult.Status = new Status(false, "Nie udało się przetworzyć nagłówka pliku płaskiego");
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,8 +90,8 @@
                         }
                     }
                 }
-                // If the key never appears the result is just "}", which is not empty, so
-                // ExtractHeader still parses it and gets a null header.
+                // If the key never appears the result is just "}", which ExtractHeader reports
+                // as a missing header.
                 stringBuilder.Append("}");
                 return stringBuilder.ToString();
             }
